On the unit lineup screen, the forced redraw of the unit icons happens only once, shortly after the screen opens, and reaches only the icons active at that moment. Icons in a container that a star button shows later never get it, so they can appear stale or undrawn. Every star view should get the same icon redraw as the opening view when it is shown.

InitAsync waits 0.01 seconds, collects the UIWidget components beneath the menu, keeps those named normal(Clone) and calls Invalidate(true) on each. The collection uses GetComponentsInChildren without an argument, and Unity then skips components on inactive objects. So the pass covers only what is active at that instant, and the scene starts InitAsync as a coroutine of its own for the opening. Hiding a container through isActive probably deactivates its objects, which puts the icons of hidden star containers outside that single pass.

containerActive is where those icons come into view. It switches the panel's object off and on and calls panel.SetDirty(), but it never touches the icon widgets themselves. Say container 1 holds 14 icons and is hidden when the screen opens. Under the present lines the opening pass invalidates none of the 14, and containerActive(1) invalidates none either. With the pass repeated on each switch, containerActive(1) schedules one, and 0.01 seconds later it finds the 14 icons active and invalidates them all.

The smallest alternative is to pass true to GetComponentsInChildren in InitAsync so that hidden icons are included. I don't trust that: invalidating a widget that has never been enabled probably does only part of the work, because it may not be attached to its panel yet. It would also still be a single pass, with nothing happening at the moment a container is shown. Calling Invalidate directly at the end of containerActive has a similar weakness, since icons activated for the first time have not been through their first frame. The opening pass already waits before it acts, so I keep that wait and move the whole pass, delay included, into one private coroutine, invalidateIconsAsync. InitAsync yields on it, which keeps the opening sequence of wait and then invalidate, and containerActive starts it after the panel is marked dirty.

The position in containerActive matters. If the menu sits on or below the panel's object, switching that object off stops any coroutine the menu is running, and starting one while it is off fails. Starting the pass after SetActive(true) avoids both. Two quick taps may leave two passes pending, or the second toggle may stop the first; either way the last one runs against whatever container is shown by then, and invalidating a widget twice costs only an extra redraw. A tap before the opening pass has finished is harmless for the same reason. The summary on containerActive describes only the container and star marker switch and the panel refresh, so it has to mention the icons as well.

A play mode test should open the screen with a star container hidden, call the star button handler, wait past the delay and check that every normal(Clone) widget in the shown container has been invalidated. It should do the same after switching to a second star, and also check that the opening view still gets its pass from InitAsync without any button being pressed.

@@ -54,21 +54,13 @@
         starRank[3].SetActive(false);
 
         
-        yield return new WaitForSeconds(0.01f);
-
-         gameObject.GetComponentsInChildren<UIWidget>()
-         .Where(x => x.name == "normal(Clone)")
-         .ForEach(x =>
-         {
-             x.Invalidate(true);
-         });
-
+        yield return invalidateIconsAsync();
     }
 
     /// <summary>
     /// Shows container current and its star marker and hides the other three. The panel's object is
     /// switched off and on and then marked dirty, so that it redraws with the new set of active
-    /// containers.
+    /// containers. The icons of the container now shown are invalidated a short delay later.
     /// </summary>
     private void containerActive(int current)
     {
@@ -88,6 +80,27 @@
         panel.gameObject.SetActive(false);
         panel.gameObject.SetActive(true);
         panel.SetDirty();
+
+        // Started only after the panel is back on, because switching an object off stops the
+        // coroutines that run on it.
+        StartCoroutine(invalidateIconsAsync());
+    }
+
+    /// <summary>
+    /// Waits a short delay, then invalidates each widget named normal(Clone) so it redraws. Only
+    /// widgets on active objects are found, so this has to run again each time another container
+    /// is shown.
+    /// </summary>
+    private IEnumerator invalidateIconsAsync()
+    {
+        yield return new WaitForSeconds(0.01f);
+
+        gameObject.GetComponentsInChildren<UIWidget>()
+        .Where(x => x.name == "normal(Clone)")
+        .ForEach(x =>
+        {
+            x.Invalidate(true);
+        });
     }
 
     public void onStar3Button()
